Once an endless offer has run out, the end of any later offer goes unnoticed in the same session: no end event and no end-of-promotion popup. Every offer that runs out should be announced, each only once, so players never stay on an expired promotion.

EndPromotionTimerOnElapsedAsync handles "signal the end only once" by calling Stop on _endPromotionTimer. That does silence later ticks, but it silences them for good: nothing in the handler starts the timer again, and a stopped timer cannot notice that a fresh state has arrived. The manager is registered once per lifetime scope, so one instance probably outlives several offers when the state is replaced. There is a second way to lose the signal. After the stop, TimeToEnd is read again, and if a new state lands between the two reads the inner check fails, so the timer is already stopped although nothing was announced.

I would rather let the timer tick and remember whether the end has been signalled. The boolean _promotionEndSignalled is set just before EndFeature is raised, where the stop sits today, so a throwing handler still does not cause a repeat on the next tick. A tick that sees time remaining clears it. Restarting the timer wherever a state is stored would also work, but it spreads the concern over every such place and depends on how the timer behaves when it is set up again, which would have to be checked. The price of my choice is a cheap comparison on each tick after an offer has ended.

Take a state whose TimeToEnd is 0, followed by one with 90000. At present the first tick stops the timer and raises EndFeature; the second offer then passes its 90 seconds with no tick to see it. With the flag, the first tick signals and sets it, a tick during the second offer clears it, and the first tick after the deadline signals again. If the state is merely fetched again and is still expired, the flag stays set and nothing repeats.

An offer that is already expired when it replaces another expired one is not announced separately, because no tick sees it running; that matches today. If the server reports a little time left just after the client counted to zero, a second signal is possible, which I accept since the offer is then running again. A test should pin one signal across several expired ticks, and a second one after a running state has been seen and has expired.

@@ -50,6 +50,12 @@
         /// the promotion.
         /// </summary>
         private readonly AppPauseResumeAwareTimer _endPromotionTimer;
+
+        /// <summary>
+        /// True once the end of the current offer has been signalled; cleared when a tick sees an
+        /// offer with time remaining.
+        /// </summary>
+        private bool _promotionEndSignalled;
         private readonly IFlowCoordinator _flowCoordinator;
         private readonly IFeaturePatchManager _featurePatchManager;
         private readonly PaymentApiService _paymentApiService;
@@ -143,20 +149,24 @@
         /// <summary>
         /// The promotion ends when a state exists with a non-null end value and no time remains.
         /// For example, a state whose TimeToEnd is 0 makes the TimeToEnd property return
-        /// TimeSpan.Zero, so TotalSeconds is 0 and the promotion ends at once. The timer is stopped
-        /// before EndFeature is raised so that later ticks do not signal the end again. Server and
+        /// TimeSpan.Zero, so TotalSeconds is 0 and the promotion ends at once. The end is marked as
+        /// signalled before EndFeature is raised so that later ticks do not signal it again; the
+        /// timer keeps running so that the end of a later offer is noticed too. Server and
         /// connectivity errors are swallowed, so a failed tick leaves the timer running.
         /// </summary>
         private async Task EndPromotionTimerOnElapsedAsync()
         {
             try
             {
-                if (State?.TimeToEnd != null && TimeToEnd.TotalSeconds <= 0)
-                {
-                    _endPromotionTimer.Stop();
-                    
-                    if(TimeToEnd.TotalSeconds <= 0)
+                if (State?.TimeToEnd != null)
+                {
+                    if (TimeToEnd.TotalSeconds > 0)
                     {
+                        _promotionEndSignalled = false;
+                    }
+                    else if (!_promotionEndSignalled)
+                    {
+                        _promotionEndSignalled = true;
                         EndFeature();
                         ShowEndPromotionPopup();
                     }
